Every document print that uses this label mapper gets one fixed set of labels. A report that places a label not on that list, or that needs a different dictionary word for a listed label, cannot get it translated without changing this shared class. A report should be able to pass its own label keys, optionally each with a dictionary word, and have them filled in. The same rules as the built-in labels should apply: a trailing ":" or " :" is kept after translation, and spaces are dropped outside Korean. Reports that pass nothing must print exactly as today.

The class does all its work in the constructor. It builds a NameValueCollection that pairs each label key, the text as it is laid out on the report, with the dictionary word to look up. It then walks the keys and calls rdf.SetData with the translated text. Before translation, a switch sorts each key into one of five treatments: append ":", append " :", drop spaces outside Korean, drop spaces outside Korean and append " :", or translate as it stands. The list of keys is fixed. So is the switch that decides how each key is treated. The only caller I know of constructs it with nothing but the ReportHelper, so every document print gets exactly this set.

That is the gap. A report that puts a new label on its layout, for example "결재일자 :", gets no translated value for it. The only way to add one is to extend the shared list. That list is used by every document print, so the change reaches all of them. Even if I let callers add keys, the switch names every key by hand. A new key would fall into the default branch. It would lose its colon, and its spaces would not be dropped in other languages. Supporting extra labels therefore takes two things: a way to pass them, and a switch that no longer depends on knowing each key.

For passing them, I keep the existing constructor and chain it to a new one that also takes a NameValueCollection of extra labels. The existing constructor passes null. The caller's call with one argument still resolves to the one-argument constructor and behaves as before. NameValueCollection is already the type the method builds internally and is already imported. I pass the extra collection on to 데이터맵핑 as a plain parameter next to the ref ReportHelper. The method is private, so its signature can change freely.

Each extra entry maps a key to a word. If the word is null or empty, I fall back to the key with trailing colons and spaces trimmed. That matches how the built-in list is written: "전표번호:" looks up "전표번호". A caller can then pass just the layout keys. If trimming leaves nothing, as with a key of ":" alone, the entry is skipped, and so is an empty key. Looking up an empty word or setting a nameless field would be meaningless. I merge with nv.Set rather than nv.Add. With Add, a key that is already in the built-in list would gain a second value, and Get would return the two words joined by a comma. Set replaces the word. An extra entry can therefore override a built-in word, and that lets a report pick a different dictionary word for a shared label. A key that is new goes to the end of AllKeys, so the built-in keys are still set first and in their current order.

For the treatment, I considered adding a way for callers to say which group each extra key belongs to. That would mean a second collection or a flag per key, and it would duplicate knowledge that the key already carries. The existing groups follow entirely from the shape of the key and word. Every key that gets " :" ends in " :". Every key that gets ":" ends in ":" without a space before it. Every key whose spaces are dropped outside Korean has a word containing spaces. None of the keys in the default branch has a space in its word or a colon at its end. So I replace the switch with a small helper that derives the treatment. Outside Korean it removes the spaces from the word before DD. Then it appends " :" if the key ends with " :", otherwise ":" if it ends with ":". Built-in and extra keys then follow one rule.

I need to convince myself this is an exact replacement for the built-in keys. Take "작 성 자 :" in a non-Korean session. Today its case drops the spaces, calls DD("작성자") and appends " :". The helper does the same: the word "작 성 자" loses its spaces, and the key ends with " :". Take "회계단위:". Today it gets DD("회계단위") + ":". The helper finds no space to drop, the key does not end with " :" but does end with ":", so the result is the same. Take "계 정 과 목" in Korean. Today its case calls DD("계 정 과 목") with no suffix. The helper keeps the spaces in Korean, and the key ends in neither form, so the result is the same.

The remaining cases follow the same way. "작성일자 :" today appends " :" without touching spaces in any language. Its word has no spaces, so dropping them outside Korean changes nothing. The default keys such as "계정코드", "전표번호" and "합계" have no spaces and no trailing colon, so they are translated as they stand. "전 표 내 역 (관 리 항 목)" ends in ")", so it gets no suffix, only the space removal outside Korean, exactly as its case does today.

Now a new label. A report passes "결재일자 :" with no word. The word becomes "결재일자" after trimming. Under the present lines the key could not be set at all. Under the new lines, a non-Korean session gets DD("결재일자") + " :". A key "검 토 자 :" passed the same way gives "검 토 자" as the word. Outside Korean that becomes DD("검토자") + " :", and in Korean DD("검 토 자") + " :", consistent with "작 성 자 :".

I use EndsWith with StringComparison.Ordinal. The suffix test is about literal characters, and a culture-aware comparison has no business there. The " :" test has to come before the ":" test, because every key ending in " :" also ends in ":".

The "@@" fields stay where they are. They are set after the labels, from login info, and they do not go through the helper. A caller that passes "@@NM_COMPANY" among its extra labels would have its value overwritten by those later calls. I think that is the right outcome: the login fields are not labels. The comment that explained the colon and space rules sits inside the switch, so it moves to the helper. The file header describes the groups as keys that "first get a colon suffix added or their spaces removed". I rewrite it to state the rule by key shape and to mention the extra labels. The comment above the built-in list stays true and gains a sentence about the merge.

One subtlety of NameValueCollection is worth stating. If a caller adds the same key twice to the extra collection, Get returns the words joined by a comma, and that joined text is what gets looked up. This is how the type behaves. It is the caller's own input, so I do not special-case it. Keys also compare case-insensitively by default, which makes no difference for these Korean labels.

A test should pin the equivalence first. For every built-in key, in both Korean and one other language, the text passed to SetData should be identical before and after. It should then check that an extra key ending in ":" and one ending in " :" keep the right suffix, that spaces in an extra word are dropped outside Korean only, that an empty word falls back to the trimmed key, that a key of ":" alone is skipped, and that an override replaces a built-in word instead of joining two words with a comma.

@@ -1,8 +1,10 @@
 /*
  * Fills a report's label fields with text translated for the current language. The constructor
  * does all the work at once. Each label key is paired with a dictionary word, which is translated
- * through Global.MainFrame.DD and passed to ReportHelper.SetData under the key. Some key groups
- * first get a colon suffix added or their spaces removed. After the labels, fields prefixed "@@"
+ * through Global.MainFrame.DD and passed to ReportHelper.SetData under the key. A key ending in
+ * ":" or " :" gets that suffix added back after translation, and outside Korean a word containing
+ * spaces has them removed before lookup. A report may pass extra label keys, with or without their
+ * own dictionary words, that are filled by the same rules. After the labels, fields prefixed "@@"
  * receive the login company, employee and department names as they are, plus two translated words.
  */
 using System;
@@ -16,15 +18,23 @@
 	internal class R_FI_DOCU_SETDATAMAP
 	{
 		public R_FI_DOCU_SETDATAMAP(ReportHelper rdf)
+			: this(rdf, null)
 		{
-			데이터맵핑(ref rdf);
 		}
 
-		private void 데이터맵핑(ref ReportHelper rdf)
+		// extraLabels maps further label keys to dictionary words. A key that is already in the
+		// built-in list takes the word given here instead. An empty or missing word falls back to
+		// the key itself without its trailing colon.
+		public R_FI_DOCU_SETDATAMAP(ReportHelper rdf, NameValueCollection extraLabels)
+		{
+			데이터맵핑(ref rdf, extraLabels);
+		}
+
+		private void 데이터맵핑(ref ReportHelper rdf, NameValueCollection extraLabels)
 		{
 			// Each key is the label text as placed on the report. Its value is the word looked up
 			// for translation, with any trailing colon removed, so "전표번호:" and "전표번호" both
-			// translate the same word.
+			// translate the same word. Extra labels from the caller are merged in after this list.
 			NameValueCollection nv = new NameValueCollection();
 			nv.Add("금 액", "금 액");
 			nv.Add("계정코드", "계정코드");
@@ -60,57 +70,29 @@
 			nv.Add("합계", "합계");
 			nv.Add("품의내역 :", "품의내역");
 
-			foreach (string key in nv.AllKeys)
+			if (extraLabels != null)
 			{
-				switch (key)
+				foreach (string key in extraLabels.AllKeys)
 				{
-					case "회계단위:":
-					case "전표번호:":
-					case "작성부서:":
-					case "승인번호:":
-					case "작성사원:":
-						// The colon is added after translation, so it survives whatever DD
-						// returns. For example, key "회계단위:" looks up "회계단위" and gets ":" appended
-						// with no space.
-						rdf.SetData(key, Global.MainFrame.DD(nv.Get(key)) + ":");
-						break;
-					case "작성일자 :":
-					case "작성부서 :":
-					case "회계일자 :":
-					case "회계단위 :":
-					case "품의내역 :":
-						rdf.SetData(key, Global.MainFrame.DD(nv.Get(key)) + " :");
-						break;
-					case "적  요":
-					case "적 요":
-					case "일   금":
-					case "금 액":
-					case "계 정 과 목":
-					case "대 변":
-					case "비 고":
-					case "전 표 내 역 (관 리 항 목)":
-					case "차 변":
-					case "합 계":
-						// Only Korean keeps the spaced layout text. Other languages drop every
-						// space before lookup, so "계 정 과 목" is translated as "계정과목".
-						if (Global.CurLanguage == Language.Korean)
-							rdf.SetData(key, Global.MainFrame.DD(nv.Get(key)));
-						else
-							rdf.SetData(key, Global.MainFrame.DD(nv.Get(key).Replace(" ", string.Empty)));
+					if (string.IsNullOrEmpty(key))
+						continue;
 
-						break;
-					case "작 성 자 :":
-						if (Global.CurLanguage == Language.Korean)
-							rdf.SetData(key, Global.MainFrame.DD(nv.Get(key)) + " :");
-						else
-							rdf.SetData(key, Global.MainFrame.DD(nv.Get(key).Replace(" ", string.Empty)) + " :");
+					string word = extraLabels.Get(key);
+					if (string.IsNullOrEmpty(word))
+						word = key.TrimEnd(':', ' ');
 
-						break;
-					default:
-						rdf.SetData(key, Global.MainFrame.DD(nv.Get(key)));
-						break;
+					// A key that is only a colon leaves nothing to look up.
+					if (string.IsNullOrEmpty(word))
+						continue;
+
+					// Set rather than Add, so an overridden key keeps one word instead of a
+					// comma-joined pair.
+					nv.Set(key, word);
 				}
 			}
+
+			foreach (string key in nv.AllKeys)
+				rdf.SetData(key, 라벨번역(key, nv.Get(key)));
 
 			// These fields come from login info and are not translated.
 			rdf.SetData("@@NM_COMPANY", Global.MainFrame.LoginInfo.CompanyName);
@@ -120,5 +102,26 @@
 			rdf.SetData("@@전표", Global.MainFrame.DD("전표"));
 
 		}
+
+		// Builds the text for one label from its key and dictionary word. The colon is added after
+		// translation, so it survives whatever DD returns: key "회계단위:" looks up "회계단위" and gets
+		// ":" appended with no space, while key "작성일자 :" gets " :". Only Korean keeps the spaced
+		// layout text. Other languages drop every space before lookup, so "계 정 과 목" is
+		// translated as "계정과목".
+		private string 라벨번역(string key, string word)
+		{
+			string lookup = word;
+			if (Global.CurLanguage != Language.Korean)
+				lookup = lookup.Replace(" ", string.Empty);
+
+			string text = Global.MainFrame.DD(lookup);
+
+			if (key.EndsWith(" :", StringComparison.Ordinal))
+				text += " :";
+			else if (key.EndsWith(":", StringComparison.Ordinal))
+				text += ":";
+
+			return text;
+		}
 	}
 }
